AttemptDto and ViolationDto accept NaN and infinite values for utilization, cut length, elapsed time and violation distance, although JSON numbers cannot represent them. The mistake surfaces only later, when the object is written out, and by then the error no longer says which measurement was bad. We want such a value refused as soon as it is assigned, with an ArgumentException that names the data class, the property and the offending value. Every finite value, including zero and negatives, must be accepted as before, and property names and their order must stay the same.

Utilization, CutLengthMm and ElapsedMs on AttemptDto, and DistanceMm on ViolationDto, are plain auto-properties of type double. They store whatever they are given, including NaN and both infinities. These are measured or computed quantities, so a division by zero or an unset minimum somewhere upstream is a believable way for such a value to arrive. Nothing in either class objects when it does.

The objection comes later. The serialization code passes CutLengthMm, ElapsedMs and DistanceMm to WriteNumber, and the standard JSON writer throws an ArgumentException for a non-finite double, because JSON has no number form for one. That message explains the general rule but names neither the class nor the property. An attempt has several doubles and a history can hold many attempts, so whoever reads the error has to work backwards from a failed write to a field that was filled some time before.

The setter is the first point where the property, the owning class and the bad value are all known together, so that is where I want the check. I considered a separate validation method to run before writing, but each sender would have to remember to call it, and it would still report after the code that produced the value has finished. I also rejected replacing a bad value with zero: a zero distance or a zero cut length is a meaningful reading, and inventing one would hide the fault instead of reporting it.

The four properties share one small internal helper that returns the value when it is finite and throws otherwise. The compiler supplies the property name through CallerMemberName, and each setter passes its class with nameof, so the text follows any rename. I keep ArgumentException as the type, since that is what the JSON writer raises for the same values and a handler written for that type still matches. The number is formatted with the invariant culture, so the message does not vary between machines with different regional settings.

Take an attempt whose CutLengthMm is assigned double.NaN. At present the assignment succeeds and the property reads back NaN, leaving the write to fail. With the check, the assignment itself throws, saying that AttemptDto.CutLengthMm must be a finite number to be sent as JSON, but was NaN. A DistanceMm of negative infinity gives the same sentence with ViolationDto.DistanceMm and -Infinity. Assigning 1250.5 to either stores 1250.5 both before and after.

The test is deliberately for finiteness and nothing else. A negative distance may well describe an overlap, and I have no grounds here for capping utilization at one or at a hundred, so range rules stay out. Zero, negative numbers and double.MaxValue all pass. A new object still starts at 0 in each of these properties, because the backing fields take the default and no setter runs. The property names, types and declaration order are untouched, and the backing fields are private, so the written form should be the same for every finite value.

Two limits are worth stating. Score is a list of doubles, and a setter cannot see what is added to the list afterwards, so its elements remain unchecked; the task only covers the four scalar measurements. Also, the setters run when an object is read back. Valid JSON has no literal for NaN, but an absurdly large exponent can probably parse to infinity, and that would now be refused on arrival too, which seems right for a measurement. It still has to be checked that the code around the mapping handles an exception there as well as it does one during writing.

The opening comment says these classes have no behaviour of their own, which stops being true, so it has to mention the refusal. Tests should pin down that each of the four properties rejects NaN, positive infinity and negative infinity, that the message contains the class, the property and the value, and that a refused assignment leaves the earlier value in place. A companion case should confirm that zero, a negative number and double.MaxValue are kept exactly.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with no behaviour of their own, carrying layouts, attempt history, progress
+ * Plain data classes whose only behaviour is to refuse NaN and infinity in the scalar measurements
+ * of attempts and violations, as JSON has no number for them. They carry layouts, attempt history, progress
  * snapshots, metrics and violations between parts of the program. They nest: a LayoutDto holds
  * SheetLayoutDto entries, which hold PlacementDto items, and AttemptDto and ProgressDto may carry
  * a LayoutDto. ResultDto gathers a layout, metrics, violations, attempt history and phase timings.
@@ -36,12 +37,27 @@
     /// its length or order.
     /// </summary>
     public List<double> Score { get; set; } = new();
-    public double Utilization { get; set; }
+    private double _utilization;
+    public double Utilization
+    {
+        get => _utilization;
+        set => _utilization = FiniteNumber.Require(value, nameof(AttemptDto));
+    }
     public int Sheets { get; set; }
     public int Placed { get; set; }
-    public double CutLengthMm { get; set; }
+    private double _cutLengthMm;
+    public double CutLengthMm
+    {
+        get => _cutLengthMm;
+        set => _cutLengthMm = FiniteNumber.Require(value, nameof(AttemptDto));
+    }
     public int Pierces { get; set; }
-    public double ElapsedMs { get; set; }
+    private double _elapsedMs;
+    public double ElapsedMs
+    {
+        get => _elapsedMs;
+        set => _elapsedMs = FiniteNumber.Require(value, nameof(AttemptDto));
+    }
     public System.DateTime TimestampUtc { get; set; }
     public bool IsRecord { get; set; }
     /// <summary>
@@ -110,7 +126,12 @@
     public System.Guid? OtherPlacementId { get; set; }
     public string Kind { get; set; } = "";
     public string Message { get; set; } = "";
-    public double DistanceMm { get; set; }
+    private double _distanceMm;
+    public double DistanceMm
+    {
+        get => _distanceMm;
+        set => _distanceMm = FiniteNumber.Require(value, nameof(ViolationDto));
+    }
 }
 
 public sealed class PhaseDto
@@ -152,3 +173,22 @@
     public LayoutDto? Pool { get; set; }
     public List<PhaseDto> Phases { get; set; } = new();
 }
+
+/// <summary>Refuses numbers that JSON cannot carry, naming the class and property they were meant for.</summary>
+internal static class FiniteNumber
+{
+    internal static double Require(
+        double value,
+        string owner,
+        [System.Runtime.CompilerServices.CallerMemberName] string property = "")
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            string shown = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            throw new System.ArgumentException(
+                $"{owner}.{property} must be a finite number to be sent as JSON, but was {shown}.",
+                nameof(value));
+        }
+        return value;
+    }
+}
